Records can only be selected by MucDoNganChan when the stored value equals the given one exactly. Callers who need every record at or above a level, or below it, should get them from one query, with row limit, sort order and status filter still applying.

The full form of SelectByMucDoNganChan takes a byte, a row count, a sorter and a status, and it builds a predicate that pins HanCheFieldIndex.MucDoNganChan to ComparisonOperator.Equal. The field is a byte, so its values have an order, but nothing in the signature lets a caller use it. Anyone who wants a range has to call once per value and merge the collections. Then iTop limits each call separately instead of the whole result, and the sorter orders only each piece.

CompareValue already receives the operator as an argument, so the limitation is only that the method fixes it. I let the caller supply the ComparisonOperator in a longer overload and have the existing four-argument form pass Equal to it. A method dedicated to "at least this level" would cover one direction only and invite another for the opposite case. Copying the query body into a second method would leave two places to keep in step. An optional parameter on the present method would change its compiled signature, so an overload is the safer choice for existing callers.

Take active records with the values 1, 2 and 3. Today SelectByMucDoNganChan(2, 0, null, true) compares with Equal and matches only the record holding 2, and it still does so afterwards. With ComparisonOperator.GreaterEqual placed after the 2, the new form matches the records holding 2 and 3; with LesserThan it matches only the one holding 1. The TrangThai condition is added in the same bucket either way, so inactive records stay out when bStatus is true.

The operator sits in second position and the overload takes five arguments, so it cannot be confused with the four-argument call. If the column allows nulls, such rows probably match none of these comparisons, which seems right for a level filter. A test should pin down that the four-argument call returns exact matches only, that GreaterEqual includes the boundary value while GreaterThan leaves it out, and that a row limit with a sorter applies across the whole range.

@@ -531,13 +531,27 @@
         /// <param name="sorter">Thứ tự lấy các record, null nghĩa là không xắp xếp.</param>
         public static EntityCollection SelectByMucDoNganChan(byte MucDoNganChan, int iTop, SortExpression sorter, Boolean bStatus)
         {
-            var cdc = License.Main.CheckLicense();
-            if (!cdc) return null;
-
-            var entityCollection = new EntityCollection(new HanCheEntityFactory());
-            var relationPredicateBucket = new RelationPredicateBucket();
-
-            relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(HanCheFieldIndex.MucDoNganChan, ComparisonOperator.Equal, MucDoNganChan));
+            return SelectByMucDoNganChan(MucDoNganChan, ComparisonOperator.Equal, iTop, sorter, bStatus);
+        }
+
+        /// <summary>
+        /// Select một/nhiều đối tượng entity HanChe từ cơ sở dữ liệu bằng cách so sánh thuộc tính MucDoNganChan với giá trị truyền vào.
+        /// Ví dụ: ComparisonOperator.GreaterEqual lấy các record có MucDoNganChan lớn hơn hoặc bằng giá trị truyền vào.
+        /// </summary>
+        /// <param name="MucDoNganChan">Giá trị dùng để so sánh.</param>
+        /// <param name="comparisonOperator">Phép so sánh giữa thuộc tính MucDoNganChan và giá trị truyền vào.</param>
+        /// <param name="iTop">Số lượng record lấy.</param>
+        /// <param name="sorter">Thứ tự lấy các record, null nghĩa là không xắp xếp.</param>
+        /// <param name="bStatus">Giá trị TrangThai của các record cần lấy.</param>
+        public static EntityCollection SelectByMucDoNganChan(byte MucDoNganChan, ComparisonOperator comparisonOperator, int iTop, SortExpression sorter, Boolean bStatus)
+        {
+            var cdc = License.Main.CheckLicense();
+            if (!cdc) return null;
+
+            var entityCollection = new EntityCollection(new HanCheEntityFactory());
+            var relationPredicateBucket = new RelationPredicateBucket();
+
+            relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(HanCheFieldIndex.MucDoNganChan, comparisonOperator, MucDoNganChan));
             relationPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(HanCheFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
             using (var da = DataAccessAdapterFactory.CreateAdapter())
